An obstacle hit that the defence card buff reduces to zero damage still plays the hit sound and the stagger animation, and still grants the blinking invincibility, exactly as if it had hurt the player. That makes a complete block look like a failure, and it also hands out free protection. Designers should be able to choose in the inspector how a hit that costs no HP behaves: the full reaction as today, the blinking invincibility alone, or no player reaction at all. Existing setups must keep today's behaviour by default. Hits that cost HP must not change, and the obstacle must still be destroyed every time.

In touchObstacle, once neither invincibility flag is set, the hit sound and the Hit animation start before any damage has been worked out. Only then does the code read the obstacle's STR, scale it, subtract the card buff and clamp at zero. By the time the result is known to be zero, the player has already been staggered, and the code goes on to call SubHP with that zero and to grant InvincibleTime of blinking invincibility. Nothing along the way asks whether the hit cost anything.

This is not a rare corner, because both roundings go up. Take an obstacle with STR 1, a factor of 1 and a buff of 0.25. The scaled damage is 1, the buff removes the ceiling of 0.25, which is 1, and the result is 0. Any positive buff wipes out a one-point hit completely. A rate of 1 or more does the same to every obstacle, and an ObstacleDamageFactor of 0 gets there with no buff at all. In each case the player sees and hears a normal hit.

There is a gameplay side as well as a cosmetic one. The default InvincibleTime is 2, so running into a weak, fully absorbed obstacle buys a spell of protection from a stronger one right behind it. Some designers will like that as a perk of the card, others will see it as a loophole. The code can't settle that question, which is why I want an inspector choice and not a hard-coded new rule.

Three outcomes cover the sensible cases. FullHit is what happens today. BlinkOnly keeps the protection and its visual cue but drops the sound, the stagger and the SubHP call. Ignore leaves the player entirely alone. Two separate booleans would also work, but they would permit a stagger without invincibility, which nobody needs and which would expose a staggered player to the next obstacle. An enum keeps the choices to those that make sense, and it reads clearly in the inspector.

FullHit is both the first enum member and the field's initial value. An existing prefab or scene has no stored value for the new field, so it falls back to FullHit and keeps playing as before. The other public fields keep their names and defaults, which matters because scenes probably hold tuned values for them.

For the decision to be possible, the damage has to be known before the reaction starts. I move the calculation into a private method, computeObstacleDamages, with the same arithmetic, the same rounding and the same clamp, and call it first. Moving only the sound and the animation below the calculation would also do, but touchObstacle would then mix buff arithmetic with three reaction modes. With the split, one method says what the hit costs and the other says what the player does about it.

The choice then collapses to one local value: when damages is above zero the reaction is always FullHit, otherwise it is whatever HarmlessHitReaction holds. FullHit plays the sound, plays the animation and calls SubHP, in that order as now. Anything except Ignore then sets the invincibility, still after SubHP. A damaging hit can therefore never be softened by the option, whatever is selected in the inspector.

With STR 10, factor 1 and a 0.25 buff, the present code yields 10 minus 3, so 7, and the new code yields 7 and the full reaction under every setting. With STR 1 and the same buff, the present code staggers the player, calls SubHP with 0 and blinks for InvincibleTime. Under FullHit the new code does exactly that, under BlinkOnly it only blinks, and under Ignore it goes straight to killing the obstacle. The ForceDeath call sits outside the invincibility check and is untouched, so the obstacle disappears in all of these cases.

One ordering detail does shift: the STR lookup and the GetBonusRate call now run before the sound and the animation instead of after them. GetBonusRate is probably a plain query, so this should make no difference in play, though it is worth a quick check that it has no side effects. SubHP with 0 may also trigger some display of its own. I keep that call in FullHit for that reason, and skip it in the other two modes, where there is nothing to subtract and no hit to show.

A few comments have to follow the behaviour. The summary on InvincibleTime speaks of each damaging hit, which is already inaccurate since zero-damage hits set it too, so it should say which hits count. The remark at the top of the file needs to mention the harmless case, and the summary on touchObstacle should explain that the option concerns the player's reaction only and leaves the obstacle's fate alone. The worked example about rounding belongs with the arithmetic, and I add the STR 1 case there because it shows how easily a hit becomes harmless.

A test should pin down four things. With the default setting, a zero-damage hit still staggers, calls SubHP with 0 and grants invincibility. BlinkOnly grants invincibility without the animation or the SubHP call. Ignore does neither, so a second, stronger obstacle touched straight afterwards deals its damage. And a hit that costs even 1 HP gives the full reaction under all three settings, with the obstacle killed in every case.

@@ -1,7 +1,8 @@
 /*
  * Handles the player's trigger contacts. Obstacle contacts on layer 16 go to touchObstacle, which
  * applies damage, a hit animation and a blink invincibility unless either invincibility flag is
- * set. The obstacle is killed either way. Pickups on layer 23 are resolved through the collider's
+ * set. A hit that costs no HP reacts as HarmlessHitReaction says. The obstacle is killed either
+ * way. Pickups on layer 23 are resolved through the collider's
  * parent object as a Coin or a Card. Each pickup is handed to DropManager, the UI counter is
  * refreshed, and the pickup is force-killed. Contacts are ignored once the player is dead.
  */
@@ -14,12 +15,28 @@
 {
 	public	float		ObstacleDamageFactor = 1.0f;
 	/// <summary>
-	/// Duration passed to InvincibilityController after each damaging hit, in the same units that
+	/// Duration passed to InvincibilityController after each obstacle hit, harmless ones included
+	/// unless HarmlessHitReaction is Ignore. It is in the same units that
 	/// controller's SetInvincible expects.
 	/// </summary>
 	public	float		InvincibleTime = 2f;
 	public	int			HPValueToSub = 2;
 	public	bool		IsObstacleInvincible = false;
+
+	/// <summary>
+	/// What the player does when an obstacle hit costs no HP, for example behind a card buff.
+	/// </summary>
+	public enum HarmlessHitReactions
+	{
+		FullHit,	// Same sound, animation and invincibility as a damaging hit
+		BlinkOnly,	// Blink invincibility only, the player is not staggered
+		Ignore		// No reaction, the next obstacle can hit right away
+	}
+
+	/// <summary>
+	/// Only used for hits that cost no HP. Damaging hits always get the full reaction.
+	/// </summary>
+	public	HarmlessHitReactions	HarmlessHitReaction = HarmlessHitReactions.FullHit;
 
 	PlayerAnimationController animController;
 	InvincibilityController invincibilityController;
@@ -35,31 +52,49 @@
 	
 	/// <summary>
 	/// The obstacle is always force-killed at the end, even when no damage was dealt because the
-	/// player was invincible.
+	/// player was invincible or the hit was harmless. HarmlessHitReaction only changes how the
+	/// player reacts.
 	/// </summary>
 	private void touchObstacle( GameObject obstacle )
 	{
 		if( invincibilityController.IsInvicible == false && IsObstacleInvincible == false )
 		{
-			SoundMaster.PlaySound("SE/se_006");
-			animController.PlayAnim(PlayerAnimationController.AnimationStates.Hit, 0.2f);
+			// The damage must be known first, as it decides how the player reacts.
+			int damages = computeObstacleDamages(obstacle);
+			HarmlessHitReactions reaction = damages > 0 ? HarmlessHitReactions.FullHit : HarmlessHitReaction;
 			
-			// Damage is the obstacle's STR scaled by ObstacleDamageFactor and rounded up. The card
-			// buff then removes a rounded-up share. Example: STR 10 and factor 1 give 10; a 0.25
-			// buff removes ceil(2.5) = 3, leaving 7.
-			int damages = Mathf.CeilToInt(obstacle.GetComponent<Characteristics>().STR * ObstacleDamageFactor);
+			if( reaction == HarmlessHitReactions.FullHit )
+			{
+				SoundMaster.PlaySound("SE/se_006");
+				animController.PlayAnim(PlayerAnimationController.AnimationStates.Hit, 0.2f);
+				characteristics.SubHP(damages, false, true);
+			}
 			
-			// Apply defense card buff
-			float defBuffAgainstObs = BattleCardManager.GetBonusRate( BattleCardManager.CardTarget.DefUpAgainstObstacles );
-			damages -= Mathf.CeilToInt( damages * defBuffAgainstObs );
-			// Clamps to zero so a bonus rate above 1 cannot turn the hit into healing.
-			damages = Mathf.Max( damages, 0 );
-			
-			characteristics.SubHP(damages, false, true);
-			invincibilityController.SetInvincible(InvincibleTime, InvincibilityController.InvincibleFeedbacks.Blink);
+			if( reaction != HarmlessHitReactions.Ignore )
+			{
+				invincibilityController.SetInvincible(InvincibleTime, InvincibilityController.InvincibleFeedbacks.Blink);
+			}
 		}
 		
 		obstacle.GetComponent<ObstacleDeathController>().ForceDeath(false);
+	}
+
+	/// <summary>
+	/// HP that the obstacle takes from the player once the card buff is applied. Never negative;
+	/// zero means that the hit is harmless.
+	/// </summary>
+	private int computeObstacleDamages( GameObject obstacle )
+	{
+		// Damage is the obstacle's STR scaled by ObstacleDamageFactor and rounded up. The card
+		// buff then removes a rounded-up share. Example: STR 10 and factor 1 give 10; a 0.25
+		// buff removes ceil(2.5) = 3, leaving 7. With STR 1 the same buff leaves 0.
+		int damages = Mathf.CeilToInt(obstacle.GetComponent<Characteristics>().STR * ObstacleDamageFactor);
+		
+		// Apply defense card buff
+		float defBuffAgainstObs = BattleCardManager.GetBonusRate( BattleCardManager.CardTarget.DefUpAgainstObstacles );
+		damages -= Mathf.CeilToInt( damages * defBuffAgainstObs );
+		// Clamps to zero so a bonus rate above 1 cannot turn the hit into healing.
+		return Mathf.Max( damages, 0 );
 	}
 
 	private void OnTriggerEnter( Collider other)
